When an operation reports progress through the toast host, every message becomes its own toast. A "submitting" notice stays up beside the "submitted" one that makes it obsolete, and nothing lets the caller change it or take it down. The only in-place replacement is a mode fixed for the whole host, which also overwrites unrelated messages. Callers should be able to identify a toast, update it later without disturbing the others, withdraw it early, and keep it up while the end time is unknown. Existing Enqueue calls must behave as they do now, and the five-toast limit must hold.

The host treats each message as independent. Enqueue takes text, kind, duration and icon key, and returns nothing that refers to the toast it made. Once the call is over, the caller has no way to say "that one is out of date". For a one-off message this is fine, but for anything with a beginning and an end it leaves stale text on screen.

Take an upload-like flow on an ordinary host. The caller runs Enqueue("正在提交", kind, 10000) and, two seconds later, Enqueue("提交成功", GalvaRiaToastKind.Success, 3000). Under the present code both go to EnqueueNew, so two toasts are stacked. The success toast starts fading at about five seconds and the "in progress" one at about ten, so for roughly the last five seconds the user sees only the message that stopped being true first.

The file already knows how to do better in one narrow case. EnqueueReplacingCurrent rewrites the text, kind and icon of the toast in _replaceableEntry, stops its countdown, revives it if it is fading, and starts a new countdown. The cause of the gap is that this is chosen per host rather than per toast. With the mode on, every message overwrites the previous one, including messages that have nothing to do with each other; with it off, no message can.

So I want identity to belong to the toast. A caller-chosen string key suits this: EnqueueKeyed rewrites the toast that holds the key, or adds one if there is none, and DismissKeyed fades it out. The same two calls as before, made with the key "submit", now give one toast: it reads "正在提交" for two seconds, changes to "提交成功" where it stands, and starts fading three seconds after that.

The other shape I consider is returning a handle from Enqueue. That fits badly with the threading here, because a call from another thread is posted and returns before the toast exists, so the handle would have to stand for something not yet created. A key has no such trouble. Both new methods post themselves in the same way Enqueue does, so an update and a later withdrawal sent from one background thread should run in the order they were made.

I also keep this apart from Enqueue instead of giving that method one more optional parameter. ToastService and the modal overlay window both call Enqueue with four arguments, and those calls keep their signature and their meaning. If the service should offer keys to the rest of the program, that is a separate step in its own file.

The rewriting itself should exist once. I move the body of EnqueueReplacingCurrent into RewriteEntry, which takes the entry to rewrite, and let both the replace mode and the keyed path use it. EnqueueReplacingCurrent shrinks to its real decision: rewrite the replaceable toast if there is one, otherwise create one.

Reusing the revive branch for keyed toasts exposes an assumption. Today it moves the fading entry back into _entries without looking at the count, which is harmless when a host only ever has one toast. On an ordinary host, the keyed toast can be fading while five others are active, and reviving it would make six. RewriteEntry therefore makes room first, dismissing from the front of _entries just as EnqueueNew does for a new toast. In replace mode that loop has nothing to do.

Eviction order needs a decision too. A revived entry is already appended at the end of _entries and so counts as the newest. An active one keeps its old rank at present, which makes no difference with a single toast. With several, a keyed toast that arrived first and has just been updated would be the next one thrown out, taking the freshest news with it. I let every rewrite move the entry to the end of _entries. Its place in the visual stack does not move, so nothing jumps on screen.

An in-progress message usually has no known duration, and guessing a long one only moves the problem. For keyed toasts I accept Timeout.Infinite as "no countdown": StartDismissTimer returns before it creates a timer. The condition also requires a key, because an unkeyed toast with no countdown could not be withdrawn by its caller. Enqueue with -1 therefore still reaches the DispatcherTimer constructor exactly as it does now. RewriteEntry has to set the key before it starts the countdown, since the check depends on it.

Replace mode and keys can meet on the same host. The promise of that mode is one toast, so EnqueueKeyed respects it: the single toast is rewritten and takes the new key, whatever it held before. A plain Enqueue on such a host passes no key, and the rewrite clears the old one. That matters, because otherwise a late DismissKeyed("submit") would take down an unrelated message that has since taken over the toast.

Lookup goes through both lists, active first and then fading. Since a keyed call reuses whichever entry holds the key, at most one entry should hold it at a time, and an entry that leaves both lists takes its key with it. There is no dictionary to keep in step, and with so few toasts a linear search costs nothing worth saving. DismissKeyed on a toast that is already fading lets the fade finish, and on an unknown key it does nothing, which is right for a message that has timed out by itself.

A persistent toast is still subject to the limit. If enough newer messages arrive, it is evicted like any other, and a later EnqueueKeyed with its key simply adds a new toast. I prefer that to exempting such toasts, because a few forgotten ones could otherwise fill the stack for good. The doc comment on the method says so, and the comments that describe replacement and dismissal need to mention the keyed calls as well.

Tests should pin down that two calls with one key leave one toast with the second text, while different keys or plain Enqueue calls still stack. They should also cover a rewrite during the fade with five others active ending at five, a just-updated oldest toast surviving the next eviction, and an infinite keyed toast staying until DismissKeyed. On a replace-mode host, a plain Enqueue after a keyed one should make DismissKeyed with the old key a no-op.

@@ -2,8 +2,10 @@
  * Panel that shows toasts in a top-centered vertical stack and removes each one after a timeout
  * with a short fade. Enqueue moves to the UI thread and then adds a new toast, evicting the oldest
  * when five are active. In replace mode it instead rewrites and restarts the single replaceable
- * toast. Each toast is tracked by a ToastEntry, which moves from _entries (active) to
- * _exitingEntries (fading) when its DispatcherTimer fires. It leaves both lists when the fade ends
+ * toast. EnqueueKeyed gives a toast a caller-chosen key, so that a later call with the same key
+ * rewrites that toast in place and DismissKeyed fades it out early. Each toast is tracked by a
+ * ToastEntry, which moves from _entries (active) to _exitingEntries (fading) when its
+ * DispatcherTimer fires or it is dismissed by key. It leaves both lists when the fade ends
  * or is cut short, and ActiveStateChanged reports when the host goes from empty to showing toasts
  * and back.
  */
@@ -33,6 +35,10 @@
     /// <code>
     /// var host = new GalvaRiaToastHost();
     /// host.Enqueue("操作成功", GalvaRiaToastKind.Success, 3000);
+    ///
+    /// // 同一键的后续调用就地改写同一条 Toast。
+    /// host.EnqueueKeyed("submit", "正在提交", kind, Timeout.Infinite);
+    /// host.EnqueueKeyed("submit", "提交成功", GalvaRiaToastKind.Success, 3000);
     /// </code>
     /// </summary>
     public class GalvaRiaToastHost : Panel
@@ -62,8 +68,8 @@
         private readonly List<ToastEntry> _entries = new();
         private readonly List<ToastEntry> _exitingEntries = new();
         /// <summary>
-        /// Set only in replace mode; points at the toast that the next Enqueue rewrites instead of
-        /// adding a new one.
+        /// Set only in replace mode; points at the toast that the next Enqueue or EnqueueKeyed
+        /// rewrites instead of adding a new one.
         /// </summary>
         private ToastEntry? _replaceableEntry;
         /// <summary>
@@ -150,44 +156,118 @@
             EnqueueNew(text, kind, durationMs, iconKey);
         }
 
-        private void EnqueueReplacingCurrent(string text, GalvaRiaToastKind kind, int durationMs, string? iconKey)
+        /// <summary>
+        /// 入队带键的 Toast。同一键的 Toast 仍在显示或正在退场时，就地改写并重新计时；否则新增一条。
+        /// <para />
+        /// durationMs 传 <see cref="Timeout.Infinite"/> 时不自动消失，直到再次改写、
+        /// 由 <see cref="DismissKeyed"/> 移除，或因数量上限被挤出。
+        /// </summary>
+        public void EnqueueKeyed(string key, string text, GalvaRiaToastKind kind, int durationMs, string? iconKey = null)
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                // Posted the same way as Enqueue, so calls made from one thread keep their order.
+                Dispatcher.UIThread.Post(() => EnqueueKeyed(key, text, kind, durationMs, iconKey));
+                return;
+            }
+
+            if (_replaceExistingOnEnqueue)
+            {
+                // A single-toast host stays one: its toast is rewritten and takes over the key.
+                EnqueueReplacingCurrent(text, kind, durationMs, iconKey, key);
+                return;
+            }
+
+            if (FindKeyedEntry(key) is { } existing)
+            {
+                RewriteEntry(existing, text, kind, durationMs, iconKey, key);
+                return;
+            }
+
+            EnqueueNew(text, kind, durationMs, iconKey, key);
+        }
+
+        /// <summary>
+        /// 提前移除指定键的 Toast，使用正常的渐隐退场。没有对应的 Toast 时不做任何事。
+        /// </summary>
+        public void DismissKeyed(string key)
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => DismissKeyed(key));
+                return;
+            }
+
+            // A toast that is already fading is ignored by DismissAnimated and finishes its fade.
+            if (FindKeyedEntry(key) is { } entry)
+                DismissAnimated(entry);
+        }
+
+        private ToastEntry? FindKeyedEntry(string key)
+        {
+            // Fading entries are searched too, so an update during the fade revives the toast
+            // instead of adding a second one with the same key.
+            return _entries.Find(entry => entry.Key == key)
+                ?? _exitingEntries.Find(entry => entry.Key == key);
+        }
+
+        private void EnqueueReplacingCurrent(string text, GalvaRiaToastKind kind, int durationMs, string? iconKey, string? key = null)
         {
             // With no replaceable toast yet (first call, or after it was removed), this falls
             // through to EnqueueNew, which records the new entry.
             if (_replaceableEntry is { } replaceable)
             {
-                replaceable.Toast.Text = text;
-                replaceable.Toast.Kind = kind;
-                replaceable.Toast.IconKey = iconKey ?? string.Empty;
-                // Stops the old countdown so it cannot fade out the toast that was just updated.
-                replaceable.StopTimer();
-
-                // A fading toast is revived: its animation is cancelled, it returns to the active
-                // list, and its opacity goes back to 1 in case the fade was partway through.
-                if (replaceable.IsExiting)
-                {
-                    replaceable.CancelExitAnimation();
-                    replaceable.IsExiting = false;
-                    _exitingEntries.Remove(replaceable);
-                    // Appended at the end, so it becomes the newest entry for eviction order,
-                    // though its place in the stack does not move.
-                    _entries.Add(replaceable);
-                    replaceable.Toast.Opacity = 1;
-
-                    // Resets any slide offset, so the revived toast sits at Y=0.
-                    if (replaceable.Toast.RenderTransform is TranslateTransform transform)
-                        transform.Y = 0;
-                }
-
-                StartDismissTimer(replaceable, durationMs);
-                RefreshActiveState();
-                return;
-            }
-
-            EnqueueNew(text, kind, durationMs, iconKey);
-        }
-
-        private void EnqueueNew(string text, GalvaRiaToastKind kind, int durationMs, string? iconKey)
+                RewriteEntry(replaceable, text, kind, durationMs, iconKey, key);
+                return;
+            }
+
+            EnqueueNew(text, kind, durationMs, iconKey, key);
+        }
+
+        /// <summary>
+        /// Gives an active or fading toast new content and a fresh countdown. The key is always
+        /// overwritten, so a toast reused by an unkeyed call no longer answers to its old key.
+        /// </summary>
+        private void RewriteEntry(ToastEntry entry, string text, GalvaRiaToastKind kind, int durationMs, string? iconKey, string? key)
+        {
+            entry.Key = key;
+            entry.Toast.Text = text;
+            entry.Toast.Kind = kind;
+            entry.Toast.IconKey = iconKey ?? string.Empty;
+            // Stops the old countdown so it cannot fade out the toast that was just updated.
+            entry.StopTimer();
+
+            // A fading toast is revived: its animation is cancelled, it returns to the active
+            // list, and its opacity goes back to 1 in case the fade was partway through.
+            if (entry.IsExiting)
+            {
+                // Fading entries are outside the limit, so coming back needs room like a new toast.
+                while (_entries.Count >= MaxSimultaneousToasts)
+                    DismissImmediate(_entries[0]);
+
+                entry.CancelExitAnimation();
+                entry.IsExiting = false;
+                _exitingEntries.Remove(entry);
+                entry.Toast.Opacity = 1;
+
+                // Resets any slide offset, so the revived toast sits at Y=0.
+                if (entry.Toast.RenderTransform is TranslateTransform transform)
+                    transform.Y = 0;
+            }
+            else
+            {
+                _entries.Remove(entry);
+            }
+
+            // Appended at the end, so it becomes the newest entry for eviction order, though its
+            // place in the stack does not move.
+            _entries.Add(entry);
+
+            StartDismissTimer(entry, durationMs);
+            RefreshActiveState();
+        }
+
+        private void EnqueueNew(string text, GalvaRiaToastKind kind, int durationMs, string? iconKey, string? key = null)
         {
             // The oldest entries are removed without a fade until there is room; with five active,
             // one is dropped and the new toast brings the count back to five.
@@ -204,7 +284,7 @@
                 RenderTransform = new TranslateTransform(0, 0),
             };
 
-            var entry = new ToastEntry(toast);
+            var entry = new ToastEntry(toast) { Key = key };
             _entries.Add(entry);
             if (_replaceExistingOnEnqueue)
                 _replaceableEntry = entry;
@@ -220,6 +300,11 @@
         /// </summary>
         private void StartDismissTimer(ToastEntry entry, int durationMs)
         {
+            // Only a keyed toast may stay up without a countdown, because only a keyed toast can
+            // be updated or dismissed by its caller later.
+            if (entry.Key is not null && durationMs == Timeout.Infinite)
+                return;
+
             entry.Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(durationMs), DispatcherPriority.Normal, (_, _) =>
             {
                 DismissAnimated(entry);
@@ -365,6 +450,12 @@
             public CancellationToken ExitCancellationToken => _exitCts?.Token ?? CancellationToken.None;
             public DispatcherTimer? Timer { get; set; }
             public bool IsExiting { get; set; }
+
+            /// <summary>
+            /// Caller-chosen key from EnqueueKeyed, or null for a toast added or last rewritten by
+            /// Enqueue.
+            /// </summary>
+            public string? Key { get; set; }
 
             /// <summary>
             /// Cancels any earlier run first. Starting from version 0, the cancel bumps it to 1 and
